The pending-phone test for TableModel says in its name that a phone counts as changed when its number, mask or extension differs, or when it is cleared. It only tries a different extension and an empty phone. A comparison that ignored the number or the mask would still pass, and a user's edit could be lost unnoticed. The test should check every difference it promises, each on its own.

The name TableModel_PendingPhone_ChangesWhenNumberMaskOrExtensionDiffersOrIsCleared makes four promises, and the body keeps two of them. It stores a phone with extension "12" and mask 1, then compares three candidates: the same phone with a CountryCode, one with extension "13", and an empty PhoneNumber. Nothing offers a different number with the same mask and extension, or a different mask with the same number. The empty phone does not fill the gap, because it differs in several members at once and any one of them could make the comparison report a change.

Take a candidate equal to the stored phone except for MaskId 2. Today no assertion uses it, so a ValueChanged that compared only number and extension would satisfy all three existing checks. With the new assertion, that same ValueChanged returns false where true is expected and the test fails. Likewise "(555) 010-0199" with "5550100199", mask 1 and extension "12" is never tried today; afterwards it has to count as changed. I expect the model already behaves this way, since the test name states the rule, but that still has to be confirmed by running the test.

Each candidate should differ from the stored phone in one respect only, otherwise a failure does not say which part of the comparison is wrong. Writing two more full initializers would work, but the reader would then have to compare long, nearly identical lines to find the difference. I prefer a small private helper that builds the stored phone, with each candidate changing just what it is about. The helper has to return a new PhoneNumber on every call: were it to share one instance, changing a candidate would also change the value the model holds, and the comparison would be of an object with itself. I leave the mask out of its parameters and assign a literal to MaskId, as the initializers do now, so the helper takes no view on that member's type.

For the number I change the formatted and the clean text together. They are two spellings of one number, and a phone where they disagree is not something a form should produce. It also means the test does not dictate which of the two ValueChanged looks at, which is a detail the test name leaves open. The mask case goes the other way and keeps both texts as they are, so that only MaskId can account for the result.

The existing checks stay with the same values: CountryCode alone still has to count as unchanged, which also shows that two separate but equal phones compare as equal, while extension "13" and the empty phone still have to count as changed. The comment above the assertions speaks only of CountryCode, Extension and clearing, so it needs to cover the number and mask too. Only test code is involved, and the model's behaviour is untouched.

@@ -48,14 +48,23 @@
         public void TableModel_PendingPhone_ChangesWhenNumberMaskOrExtensionDiffersOrIsCleared()
         {
             TableModel model = new TableModel(ContactFields.ObjectType);
-            PhoneNumber stored = new PhoneNumber { FormattedPhoneNumber = "(555) 010-0100", CleanPhoneNumber = "5550100100", Extension = "12", MaskId = 1 };
-            model.SetValue(MesaSchema.Instance.BuildFieldId(4, 1035), stored);
+            model.SetValue(MesaSchema.Instance.BuildFieldId(4, 1035), StoredPhone());
 
-            PhoneNumber sameWithCountry = new PhoneNumber { FormattedPhoneNumber = "(555) 010-0100", CleanPhoneNumber = "5550100100", Extension = "12", MaskId = 1, CountryCode = "1" };
-            PhoneNumber otherExtension = new PhoneNumber { FormattedPhoneNumber = "(555) 010-0100", CleanPhoneNumber = "5550100100", Extension = "13", MaskId = 1 };
-            // CountryCode is not part of the comparison but Extension is, and an empty PhoneNumber
-            // counts as clearing the stored one.
+            // Each candidate starts as an equal copy of the stored phone and differs in one respect.
+            PhoneNumber sameWithCountry = StoredPhone();
+            sameWithCountry.CountryCode = "1";
+            PhoneNumber otherNumber = StoredPhone();
+            otherNumber.FormattedPhoneNumber = "(555) 010-0199";
+            otherNumber.CleanPhoneNumber = "5550100199";
+            PhoneNumber otherMask = StoredPhone();
+            otherMask.MaskId = 2;
+            PhoneNumber otherExtension = StoredPhone();
+            otherExtension.Extension = "13";
+            // CountryCode is not part of the comparison. The number, the mask and the extension
+            // each are, and an empty PhoneNumber counts as clearing the stored one.
             Assert.False(model.ValueChanged(4, -1, 1035, sameWithCountry));
+            Assert.True(model.ValueChanged(4, -1, 1035, otherNumber));
+            Assert.True(model.ValueChanged(4, -1, 1035, otherMask));
             Assert.True(model.ValueChanged(4, -1, 1035, otherExtension));
             Assert.True(model.ValueChanged(4, -1, 1035, new PhoneNumber()));
         }
@@ -94,6 +103,18 @@
             Assert.Same(phone, model.GetValue(PhoneFields.FormattedNumber));
         }
 
+        private static PhoneNumber StoredPhone()
+        {
+            // A new instance every time, so changing a candidate never touches the pending value.
+            return new PhoneNumber
+            {
+                FormattedPhoneNumber = "(555) 010-0100",
+                CleanPhoneNumber = "5550100100",
+                Extension = "12",
+                MaskId = 1
+            };
+        }
+
         private static object[] Pair(object fieldData)
         {
             // The direct cast throws InvalidCastException if an entry is not a FieldData.
